An f_percent entry read from its 8-byte binary slice keeps only the flag bits this class knows: subtotal, item and sign in pgm, and taxable1–4 in pgm2. Every other bit of those two bytes is thrown away. Writing the same entry back to binary then clears bits 2–6 of pgm and bits 4–7 of pgm2, even though nobody changed them. A binary read followed by a binary write should return those bytes unchanged. The bit layout is also written out twice, once for reading and once for writing, and it should be defined in one place.

Each f_percent maps one 8-byte S_percent: three bytes of rate, three of halo, then the single bytes pgm and pgm2. The header comment says the base classes move rate and halo. The overrides in this class handle the flag bits. setStructData reads subtotal, item and sign from bits 0, 1 and 7 of pgm[0], and taxable1 to taxable4 from bits 0–3 of pgm2[0]. Its own comments say that bits 2–6 of pgm and bits 4–7 of pgm2 are not read. getStructData calls the base, then ORs each flag back in at the same position and returns the struct.

The weakness is in what happens to the bits nobody reads. Nothing keeps them after setStructData returns. On the way back, getStructData only ORs flag bits into whatever pgm[0] and pgm2[0] the base produced. The base handles rate and halo, so pgm almost certainly arrives zeroed. An entry that came from a table with any of those other bits set goes back out with them cleared. This is a table format for a device, and unread bits are not necessarily unused: firmware may use them, or a later table revision may assign them. Quietly zeroing them during an edit of some unrelated field is the kind of damage nobody notices until the device behaves differently.

Take pgm[0] = 0xFF and pgm2[0] = 0xFF. Today setStructData turns all seven flags on. Assuming the base leaves pgm zeroed, getStructData writes back pgm = 0x83 and pgm2 = 0x0F, so 0x7C and 0xF0 are lost. A subtler case is pgm[0] = 0x44, which has only bits 2 and 6 set. Every flag reads as off and the write produces 0x00. The entry changes on disk although every visible field is untouched.

What I want is for the entry to remember, per object, the bits outside the flag masks as setStructData saw them, and for getStructData to OR them back in. Because the remembered bits are by construction disjoint from the flag bits, the OR can never switch a flag on. The existing comment already leans on exactly that property ("each flag has its own bit"). With the new lines, the 0xFF/0xFF example round-trips to 0xFF/0xFF, and 0x44 round-trips to 0x44, while every flag value stays what it is today.

The second half of the problem makes the first one riskier. The bit numbers 0, 1, 7 and 0–3 are typed as literals in setStructData and again in getStructData. Once a mask of "bits that belong to a flag" is needed as well, those positions would appear in three places, and a mismatch between the mask and the positions would leak a flag bit into the kept bits or the other way round. So I name the positions once, as private constants, derive the two masks from them as constant expressions, and have both overrides use the constants. The four taxable flags sit on consecutive bits, so one small helper returns them in bit order, and both overrides loop over it with PGM2_BIT_TAXABLE1 + i as the position. The mask for pgm2 is derived from the same start bit and a count of four, which matches the helper's array length.

I considered exposing the extra bits as new XML elements so they would survive an XML round trip too. I decided against it. The XML form is a stored format, and other tools or saved files probably depend on the element set staying as it is. The aim here is narrower: an entry that was read from binary should write the same binary back. So the kept bits live in two private byte fields that are not part of the XML form. An entry built from XML starts with both at zero, and getStructData then produces exactly what it produces today.

I also considered having the base move pgm and pgm2 as raw bytes and letting the flags overwrite them. But the flags are ORed in, not assigned, so a flag that is off could never clear a bit the raw copy had set. That would change flag behaviour, which I do not want. Masking the flag bits out of what is kept avoids that: the flag fields stay the only source of truth for their own bits.

On edge cases: calling setStructData a second time replaces both kept bytes, so a stale value from an earlier read cannot survive. The casts to byte around pgm & ~PGM_FLAG_MASK are needed because ~ on a byte constant yields a negative int. Masking first keeps the result in 0–255, so the cast loses nothing. The flag masks themselves come out as 0x83 for pgm and 0x0F for pgm2, matching the documented positions.

One thing still to check is whether StructuralValueBase reflects over fields of the value class when it copies or compares. The new fields are private bytes rather than V_C_ values, so they are probably ignored by any such walk. If the base does clone by reflecting over all fields, the kept bits would travel with the clone, which is the desired behaviour anyway.

The list wrapper does not change. S_percent_list still splits its 16 bytes into two 8-byte slices, and each slice goes through f_percent as before. T_Function still exposes the list as PERCENT_LIST, and its XML shape stays the same, because nothing new is serialised.

I read the two bytes once into locals at the top of setStructData, instead of indexing temp.pgm[0] repeatedly. This keeps the flag reads and the masking visibly working from the same value. The cast and its comment about requiring an S_percent stay as they are.

The comments need to follow the code. The header currently says that bits 2–6 and 4–7 are simply not read, and the comment on pgm says nothing of its bit layout. Both become misleading once those bits are carried. The header gains a sentence on the kept bits and on their absence from the XML form. The summaries on the two overrides mention the kept bits, and the doc on pgm and pgm2 records which bits belong to flags.

A test should pin down four things. First, binary in with pgm = 0xFF and pgm2 = 0xFF comes out identical. Second, pgm = 0x44, pgm2 = 0xA0 comes out identical and reads every flag as off. Third, with pgm = 0x7C read in, then subtotal turned on and written, the result is 0x7D. Fourth, an entry deserialised from XML with a given set of flags writes the same bytes it writes today.

@@ -4,6 +4,8 @@
  * S_percent_list's 16 bytes. The base classes move rate and halo. The overrides here unpack and
  * pack the flag bits by hand: subtotal, item and sign sit at bits 0, 1 and 7 of pgm, and
  * taxable1–4 sit at bits 0–3 of pgm2. Each flag has its own bit, so the OR-ed flags never overlap.
+ * The remaining bits of pgm and pgm2 are kept from the last binary read and written back
+ * unchanged; they are not part of the XML form, so an entry loaded from XML carries none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,28 @@
             [XmlElement(ElementName = "TAXABLE4", Type = typeof(V_C_enum<AnswerNy>))]
             public V_C_enum<AnswerNy> taxable4;
 
+            //
+            // ビット配置
+            //
+            // Bit positions of the flags in pgm[0] and pgm2[0], shared by setStructData and
+            // getStructData so that reading and writing cannot drift apart.
+            private const int PGM_BIT_SUBTOTAL = 0;
+            private const int PGM_BIT_ITEM = 1;
+            private const int PGM_BIT_SIGN = 7;
+            // taxable1 sits at this bit; taxable2 to taxable4 follow it one bit each.
+            private const int PGM2_BIT_TAXABLE1 = 0;
+            private const int TAXABLE_COUNT = 4;
+
+            // Bits owned by a flag; every other bit of the byte is kept as it was read.
+            private const byte PGM_FLAG_MASK =
+                (byte)((1 << PGM_BIT_SUBTOTAL) | (1 << PGM_BIT_ITEM) | (1 << PGM_BIT_SIGN));
+            private const byte PGM2_FLAG_MASK =
+                (byte)(((1 << TAXABLE_COUNT) - 1) << PGM2_BIT_TAXABLE1);
+
+            // Bits of pgm[0] and pgm2[0] that no flag owns, as last read by setStructData.
+            private byte pgmReserved;
+            private byte pgm2Reserved;
+
             /// <summary>
             /// S_percent sets the layout of one entry.
             /// </summary>
@@ -62,7 +86,8 @@
 
             /// <summary>
             /// The base call runs first and fills the fields that it handles; the flags are then
-            /// read from single bits of pgm[0] and pgm2[0].
+            /// read from single bits of pgm[0] and pgm2[0], and every other bit of those bytes is
+            /// kept so that getStructData can write it back unchanged.
             /// </summary>
             protected override void setStructData(object struct_data)
             {
@@ -70,22 +95,29 @@
 
                 // The cast requires the object that was passed in to be an S_percent.
                 S_percent temp = (S_percent)struct_data;
+                byte pgm = temp.pgm[0];
+                byte pgm2 = temp.pgm2[0];
 
-                // Bit 0 is subtotal, bit 1 is item and bit 7 is sign; bits 2–6 of pgm are not
-                // read.
-                subtotal.setBitData(temp.pgm[0], 0, 1);
-                item.setBitData(temp.pgm[0], 1, 1);
-                sign.setBitData(temp.pgm[0], 7, 1);
-                // taxable1 to taxable4 occupy bits 0–3 of pgm2 in order; bits 4–7 are not read.
-                taxable1.setBitData(temp.pgm2[0], 0, 1);
-                taxable2.setBitData(temp.pgm2[0], 1, 1);
-                taxable3.setBitData(temp.pgm2[0], 2, 1);
-                taxable4.setBitData(temp.pgm2[0], 3, 1);
+                // Bit 0 is subtotal, bit 1 is item and bit 7 is sign.
+                subtotal.setBitData(pgm, PGM_BIT_SUBTOTAL, 1);
+                item.setBitData(pgm, PGM_BIT_ITEM, 1);
+                sign.setBitData(pgm, PGM_BIT_SIGN, 1);
+                // taxable1 to taxable4 occupy bits 0–3 of pgm2 in order.
+                V_C_enum<AnswerNy>[] taxable = taxables();
+                for (int i = 0; i < taxable.Length; i++)
+                {
+                    taxable[i].setBitData(pgm2, PGM2_BIT_TAXABLE1 + i, 1);
+                }
+
+                // Bits 2–6 of pgm and bits 4–7 of pgm2 carry no flag here; keep them as read.
+                pgmReserved = (byte)(pgm & ~PGM_FLAG_MASK);
+                pgm2Reserved = (byte)(pgm2 & ~PGM2_FLAG_MASK);
             }
 
             /// <summary>
             /// The base builds the struct first; the flag bits are then OR-ed into the pgm bytes it
-            /// returns, at the same positions that setStructData reads.
+            /// returns, at the same positions that setStructData reads, followed by the bits that
+            /// setStructData kept because no flag owns them.
             /// </summary>
             protected override object getStructData()
             {
@@ -93,14 +125,28 @@
 
                 // OR keeps any bits the base has already placed in pgm[0]; a flag that is off adds
                 // nothing.
-                temp.pgm[0] |= subtotal.getBitData(0, 1);
-                temp.pgm[0] |= item.getBitData(1, 1);
-                temp.pgm[0] |= sign.getBitData(7, 1);
-                temp.pgm2[0] |= taxable1.getBitData(0, 1);
-                temp.pgm2[0] |= taxable2.getBitData(1, 1);
-                temp.pgm2[0] |= taxable3.getBitData(2, 1);
-                temp.pgm2[0] |= taxable4.getBitData(3, 1);
+                temp.pgm[0] |= subtotal.getBitData(PGM_BIT_SUBTOTAL, 1);
+                temp.pgm[0] |= item.getBitData(PGM_BIT_ITEM, 1);
+                temp.pgm[0] |= sign.getBitData(PGM_BIT_SIGN, 1);
+                V_C_enum<AnswerNy>[] taxable = taxables();
+                for (int i = 0; i < taxable.Length; i++)
+                {
+                    temp.pgm2[0] |= taxable[i].getBitData(PGM2_BIT_TAXABLE1 + i, 1);
+                }
+
+                // The kept bits lie outside both flag masks, so they cannot turn a flag on.
+                temp.pgm[0] |= pgmReserved;
+                temp.pgm2[0] |= pgm2Reserved;
                 return temp;
+            }
+
+            /// <summary>
+            /// taxable1 to taxable4 in bit order, so the n-th flag pairs with bit
+            /// PGM2_BIT_TAXABLE1 + n in both setStructData and getStructData.
+            /// </summary>
+            private V_C_enum<AnswerNy>[] taxables()
+            {
+                return new V_C_enum<AnswerNy>[] { taxable1, taxable2, taxable3, taxable4 };
             }
 
             /// <summary>
@@ -114,10 +160,14 @@
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
                 public byte[] halo;
                 /// <summary>
-                /// Holds one byte, so pgm[0] is the only valid index.
+                /// Holds one byte, so pgm[0] is the only valid index. Bits 0, 1 and 7 are flags;
+                /// bits 2–6 are kept as read.
                 /// </summary>
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
                 public byte[] pgm;
+                /// <summary>
+                /// Holds one byte. Bits 0–3 are taxable1 to taxable4; bits 4–7 are kept as read.
+                /// </summary>
                 [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
                 public byte[] pgm2;
             }
